When a class attribute row reaches us without a usable CLASSID or ATTRID, processing stops with a bare NullReferenceException. It reads exactly like an ordinary programming slip, and nothing in it says which id was missing, which object was involved or what was being done. Please make these failures explain themselves: the message should name the column, the object, the event origin and the queue entry, and say what could not be completed. This should hold for both trigger capture and subscription changes. The exception type and the conditions under which it is raised must stay as they are.

A class attribute row carries two ids, and the processor needs both. During trigger capture it turns CLASSID into a class guid and ATTRID into an attribute guid, and during a subscription change it turns ATTRID into an attribute guid again. Each of the three lookups is followed by a HasValue check, and each check ends in the same statement: throw new NullReferenceException() with no argument.

The check itself is right, because there is nothing sensible to do without the id. What is wrong is what the exception carries. With no argument it gets the framework's stock text about an object reference not being set, which is also what a genuine null dereference produces. Someone reading it cannot tell a deliberate stop over bad data from a bug in the code, and the stack trace is the only hint as to which of the two lookups in ProcessTriggerCapture gave up.

Everything needed for a better message is already at hand. The task has Object.ObjectId, EventOrigin and QueueEntryId, and the column name is the literal passed to the lookup. Together these let a person find the row, know what kind of event was being handled and match it to the queue. I also want the message to say what was left undone, since a row that cannot be recorded under its class is a different problem from a subscription change that cannot travel to an attribute.

The obvious temptation is to move to a better exception type, such as InvalidOperationException. I leave the type alone. Code further up probably catches broadly, but I would have to check that, and the value here lies in the text and not in the type. Keeping NullReferenceException means any handler that matches on it goes on matching, and the only thing it sees change is Message.

Writing three separate format strings in place is another route, but they would drift apart in wording and in which details they include. One private helper that builds the exception keeps them uniform. It returns the exception and each site keeps its own throw, so the compiler and the reader still see that control ends there. The caller supplies the column and a short phrase for the consequence; the helper takes the rest from the task.

The column names deserve a little care. If the lookup uses one literal and the message another, a later rename can make the message lie. I therefore give CLASSID and ATTRID a constant each and use the same constant for the lookup and for the report. The values are the same strings as today, so what GetClassGuid and GetAttributeGuid receive does not change.

Take a modification whose row has a class but no resolvable ATTRID, with object id 41 and queue entry 512. Today the capture passes the class check, reaches the attribute check and throws with only the stock text. With the new lines it throws at the same point, and the message reads: "Could not resolve ATTRID of ODS class attribute 41: the row cannot be recorded as a dependant of its attribute. Event origin: Modification, queue entry: 512." That assumes EventOrigin is an enum that prints its name, which its use as RevisionRecordOrigin values strongly suggests.

For a subscription change on the same row, the present code again gives the stock text, identical to the capture failure. The new message still names ATTRID and object 41, but it says the subscription change cannot be passed on to the attribute and shows SubscriptionChange as the origin. The two cases become distinguishable from the text alone. A row missing both ids during capture reports CLASSID only, because that check still comes first; I keep that order instead of gathering both, since resolving ATTRID earlier would move work ahead of the class recording.

Nothing changes for rows whose ids resolve: the helper runs only inside the failing branches, so no string is built on the normal path. The processor is created elsewhere from a table entry and a data layer, and that construction is unaffected. Since the exception is a deliberate outcome of both public methods, I also document it on each of them, so that a maintainer learns about it without reading the bodies.

Tests should pin down the three failures separately: a capture with no class guid, a capture with a class guid but no attribute guid, and a subscription change with no attribute guid. Each should assert that the type is exactly NullReferenceException and that the message contains the right column, the object id, the origin and the queue entry. Checking that the two ATTRID messages differ is worthwhile too. A capture with both ids present should still go through without throwing.

@@ -28,6 +28,46 @@
         {
         }
 
+        #region Unresolved Id Reporting
+
+        /// <summary>
+        /// The column that identifies the class of a class attribute row.
+        /// </summary>
+        private const string ClassIdColumn = "CLASSID";
+
+        /// <summary>
+        /// The column that identifies the attribute of a class attribute row.
+        /// </summary>
+        private const string AttributeIdColumn = "ATTRID";
+
+        /// <summary>
+        /// Creates the exception that reports a class attribute row with an id that cannot be resolved.
+        /// </summary>
+        /// <param name="task">
+        /// A synopsis of the object and the snapshot in which the object has been modified.
+        /// </param>
+        /// <param name="columnName">
+        /// The name of the column whose id cannot be resolved.
+        /// </param>
+        /// <param name="consequence">
+        /// A short statement of what cannot be completed without the id.
+        /// </param>
+        private static NullReferenceException CreateUnresolvedIdException(
+            DistributionTask task,
+            string columnName,
+            string consequence)
+        {
+            return new NullReferenceException(string.Format(
+                "Could not resolve {0} of ODS class attribute {1}: {2}. Event origin: {3}, queue entry: {4}.",
+                columnName,
+                task.Object.ObjectId,
+                consequence,
+                task.EventOrigin,
+                task.QueueEntryId));
+        }
+
+        #endregion
+
         #region Phase 1 Implementation
 
         /// <summary>
@@ -45,6 +85,9 @@
         /// <param name="uniqueContext">
         /// A unique GUIS namespace assigned per datasource.
         /// </param>
+        /// <exception cref="NullReferenceException">
+        /// The class or the attribute of the row cannot be resolved. The message names the column and the task.
+        /// </exception>
         public override void ProcessTriggerCapture(
             IScopedConnection connection,
             DistributionTask task,
@@ -54,10 +97,13 @@
             // This class attribute indicator table has two unique ids (CLASSID, ATTRID),
             // and therefore it must be recorded to 2 hierarchies 
             #region Recording to (dependant) env to attribute hierarchy (one-to-many)
-            var classUniqueId = GetClassGuid(task.Object, "CLASSID", uniqueContext);
+            var classUniqueId = GetClassGuid(task.Object, ClassIdColumn, uniqueContext);
             if (!classUniqueId.HasValue)
             {
-                throw new NullReferenceException();
+                throw CreateUnresolvedIdException(
+                    task,
+                    ClassIdColumn,
+                    "the row cannot be recorded under its class");
             }
 
             CurrentHierarchyDao.RecordInCurrentHierarchy(
@@ -69,10 +115,13 @@
             #endregion
 
             #region Recording to attribute to (primary) env hierarchy (one-to-many)
-            var attrUniqueId = GetAttributeGuid(task.Object, "ATTRID", uniqueContext);
+            var attrUniqueId = GetAttributeGuid(task.Object, AttributeIdColumn, uniqueContext);
             if (!attrUniqueId.HasValue)
             {
-                throw new NullReferenceException();
+                throw CreateUnresolvedIdException(
+                    task,
+                    AttributeIdColumn,
+                    "the row cannot be recorded as a dependant of its attribute");
             }
 
             CurrentHierarchyDao.RecordInCurrentHierarchy(
@@ -142,6 +191,9 @@
         /// <param name="uniqueContext">
         /// A unique GUIS namespace assigned per datasource.
         /// </param>
+        /// <exception cref="NullReferenceException">
+        /// The attribute of the row cannot be resolved. The message names the column and the task.
+        /// </exception>
         public override void ProcessSubscriptionChange(
             IScopedConnection connection,
             DistributionTask task,
@@ -159,10 +211,13 @@
 
                 #region Find and add step for env-related attr
 
-                var eventAttrUniqueId = GetAttributeGuid(task.Object, "ATTRID", uniqueContext);
+                var eventAttrUniqueId = GetAttributeGuid(task.Object, AttributeIdColumn, uniqueContext);
                 if (!eventAttrUniqueId.HasValue)
                 {
-                    throw new NullReferenceException();
+                    throw CreateUnresolvedIdException(
+                        task,
+                        AttributeIdColumn,
+                        "the subscription change cannot be passed on to its attribute");
                 }
                 SubscriptionInheritanceDao.PropagateSubscriptionChangeTaskToAnotherObject(
                    connection,
